Clearing an arena opponent slot should look and behave like the slot is gone. Today it blinks out in a single step, and the invisible slot still takes clicks, so its information and challenge buttons can reach the owner with no opponent behind them. A tooltip held open on the icon also outlives the opponent it describes. Slots should fade smoothly out and back in, over a time adjustable per prefab, keeping the old content until a fade-out ends. Hidden or empty slots must ignore input. Direct calls to setVisible should still take effect immediately.

The header comment of this class says that assigning null fades the slot out, but the code does no such thing. The null branch of the playerArenaData setter calls setVisible(false), which writes 0 to the CanvasGroup alpha, and then blanks the icon and the three texts in the same call. The slot is there in one frame and gone in the next. Assigning an opponent is equally abrupt in the other direction.

The more serious half of the problem is input. A CanvasGroup with alpha 0 is only transparent: its graphics still receive raycasts as long as blocksRaycasts is true, and its buttons still work as long as interactable is true. setVisible touches neither, so a cleared slot is an invisible button. Both click handlers check only that a callback is set, then pass the slot on.

That matters because of what the owner does with it. UI_PvPPanel builds an ArenaFightData from opponent.playerArenaData and opponent.index, and hands opponent.playerArenaData to the information popup. With a cleared slot, that data is null. Whether those classes tolerate null would have to be checked, but a slot with nobody in it has no business asking the question.

I want the fade to live in this class, because it already owns the CanvasGroup and knows when an opponent arrives or leaves. An Animator on the prefab is possible, but it would compete with the code for the same alpha value and could not easily know when the content may be cleared. A coroutine that moves alpha toward its target needs nothing beyond what the file already uses plus the System.Collections import.

The first trap is the order of clearing. If I fade but still blank the content at once, the names vanish immediately, and an Image whose sprite is null draws as a plain rectangle in its own colour, so the player would watch an empty box dissolve. The old content therefore has to remain until the fade-out is complete. I track that with a clearPending flag: null sets it, a new opponent resets it, and clearStaleContent acts on it once the slot is hidden.

The second trap is that setVisible is public. An owner that calls it today gets its result immediately, and I keep that. It cancels any running fade, sets the final alpha, matches the input state and flushes pending clearing. The animated path is a separate private method, fadeTo, and the coroutine ends by calling setVisible itself, so there is a single place where a final state is established. The one difference for a direct caller is intended: setVisible(false) now also stops the slot from taking input, and setVisible(true) restores it.

I switch input at the start of a fade, not at its end. On the way out the data is already null, so a click in that window is exactly the case I want to prevent. On the way in the data is already correct, so there is no reason to make the player wait. I set both CanvasGroup flags, because blocksRaycasts handles pointers while interactable also covers keyboard or gamepad submission. A prefab that deliberately keeps either one off would be overridden on show, which seems unlikely but is worth a check.

The flags do not cover everything, since an owner can still call setVisible(true) on an empty slot. So the two click handlers also require playerArenaData to be present. With an opponent assigned and a callback set, they call it with the slot exactly as before.

Take a slot showing an opponent at alpha 1, with the default duration of 0.2 seconds and frames of 0.05 seconds. Under the present code, assigning null gives alpha 0 and empty texts before the setter returns, and a click on the challenge button still invokes the callback. Under the new code the setter returns with alpha still 1 and input off; the following frames bring alpha to roughly 0.75, 0.5, 0.25 and 0, and the texts are emptied when it gets there.

Now suppose a new opponent is assigned when alpha has reached 0.5. The running coroutine is stopped, clearPending becomes false, the new content is drawn, and alpha climbs from 0.5 through about 0.75 back to 1. Nothing left over from the earlier fade can wipe the new name. If null and a new opponent are assigned within the same frame, the coroutine has not yet changed alpha, because it yields before its first step, so the slot stays fully visible with no flicker.

A slot that has never held an opponent needs separate care. It probably still carries placeholder content from the prefab, and fading that out would put dummy text on screen. When there was no previous opponent and no fade is running, null therefore goes straight to setVisible(false), which hides and clears in one step as it does now. A repeated null during a fade-out simply continues from the current alpha, because the movement has constant speed.

Coroutines bring their own hazard: they cannot start on an inactive GameObject, and deactivating one kills them midway. fadeTo falls back to setVisible when the component is disabled, the object is inactive, the duration is not positive or alpha is already at the target. OnDisable finishes any interrupted fade, so a panel closed halfway does not reopen with a half-transparent slot. I use unscaled time so that a paused or slowed time scale does not freeze the slot in between.

The tooltip follows the same reasoning. It closes on pointer release, so if the opponent is cleared while the icon is held, it goes on describing someone who has left. I remember that this slot opened one and go through pointerUp_PlayerIcon when null arrives. That method closes all tooltips, so I only call it if the flag is set; otherwise clearing an unrelated slot would close somebody else's. Replacing one opponent directly with another leaves the tooltip alone, as today.

Tests should pin down the order of events: after null, input is off at once while the name is still present, and the name is empty once alpha is 0. They should also cover a new opponent arriving mid-fade, deactivation mid-fade, null on a fresh slot, and a setVisible call that interrupts a fade. For the handlers, it is enough to confirm that the callback fires with an opponent assigned and stays silent without one.

@@ -1,17 +1,19 @@
 /*
  * Shows one arena opponent slot. Assigning playerArenaData redraws everything: icon, name, rank
  * images, expected exp gain and the summed fight power of the opponent's defending team. Assigning
- * null fades the slot out and clears its texts. Button handlers pass the slot itself to callbacks
- * set by the owner, and holding the icon shows a tooltip until release.
+ * null blocks input at once, fades the slot out and clears its icon and texts when the fade ends.
+ * Button handlers pass the slot itself to callbacks set by the owner, and holding the icon shows a
+ * tooltip until release or until the opponent is cleared.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Dorvimex.Game.Entity;
 
 /// <summary>
-/// setVisible reads the CanvasGroup on every call, so the attribute makes sure the component is
+/// Visibility, fading and input all go through the CanvasGroup, so the attribute makes sure it is
 /// there.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
@@ -25,6 +27,11 @@
     public Text challengeButtonText;
 
     /// <summary>
+    /// Seconds for a full fade between hidden and shown. Zero or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    /// <summary>
     /// Both callbacks receive this slot, so one handler can serve many slots and tell them apart.
     /// </summary>
     public Action<UI_ArenaOpponent> onInformationCallback;
@@ -37,6 +44,13 @@
     public int index;
     private PlayerArenaData _playerArenaData;
 
+    // The running fade, or null when the slot is at rest.
+    private Coroutine fadeRoutine;
+    // True while the slot still shows the content of an opponent that was already cleared.
+    private bool clearPending;
+    // True while a tooltip opened by this slot is held open.
+    private bool isTooltipShown;
+
     public PlayerArenaData playerArenaData
     {
         get
@@ -45,18 +59,28 @@
         }
         set
         {
+            bool hadOpponent = _playerArenaData != null;
             _playerArenaData = value;
-            // Null hides the slot by alpha and clears the icon and the texts; the rank images keep
-            // their last sprites.
+            // Null hides the slot by alpha. The icon and the texts are cleared once it is hidden;
+            // the rank images keep their last sprites.
+            clearPending = _playerArenaData == null;
             if(_playerArenaData == null)
             {
-                setVisible(false);
-                imgPlayerIcon.sprite = null;
-                txtName.text = string.Empty;
-                txtExp.text = string.Empty;
-                txtPower.text = string.Empty;
+                if(isTooltipShown)
+                {
+                    pointerUp_PlayerIcon();
+                }
+                // A slot that held no opponent has nothing worth fading, so it is hidden at once.
+                if(hadOpponent || fadeRoutine != null)
+                {
+                    fadeTo(false);
+                }
+                else
+                {
+                    setVisible(false);
+                }
             }else{
-                setVisible(true);
+                fadeTo(true);
                 Sprite playerIconSprite = ImageLoader.LoadPlayerIcon(_playerArenaData.picName);
                 imgPlayerIcon.sprite = playerIconSprite;
                 txtName.text = _playerArenaData.nickName;
@@ -91,23 +115,88 @@
     }
     
     /// <summary>
-    /// Changes only the CanvasGroup alpha; the GameObject stays active.
+    /// Shows or hides the slot at once, ending any running fade. A hidden slot takes no input; the
+    /// GameObject stays active.
     /// </summary>
     public void setVisible(bool isVisible)
     {
-        if (isVisible)
-        {
-            GetComponent<CanvasGroup>().alpha = 1;
-        }
-        else
-        {
-            GetComponent<CanvasGroup>().alpha = 0;
-        }
+        stopFade();
+        GetComponent<CanvasGroup>().alpha = isVisible ? 1 : 0;
+        setInputEnabled(isVisible);
+        clearStaleContent();
+    }
+
+    // Deactivating the GameObject kills the coroutine, so an unfinished fade is completed here.
+    void OnDisable()
+    {
+        if (fadeRoutine != null)
+        {
+            setVisible(_playerArenaData != null);
+        }
+    }
+
+    /// <summary>
+    /// Fades from the current alpha. Input is switched right away, not when the fade ends.
+    /// </summary>
+    private void fadeTo(bool isVisible)
+    {
+        float targetAlpha = isVisible ? 1 : 0;
+        bool canFade = enabled && gameObject.activeInHierarchy && fadeDuration > 0;
+        if (!canFade || GetComponent<CanvasGroup>().alpha == targetAlpha)
+        {
+            setVisible(isVisible);
+            return;
+        }
+        stopFade();
+        setInputEnabled(isVisible);
+        fadeRoutine = StartCoroutine(runFade(isVisible, targetAlpha));
+    }
+
+    private IEnumerator runFade(bool isVisible, float targetAlpha)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        while (group.alpha != targetAlpha)
+        {
+            yield return null;
+            // Unscaled time keeps the fade going while the game time is paused.
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration);
+        }
+        fadeRoutine = null;
+        setVisible(isVisible);
+    }
+
+    private void stopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void setInputEnabled(bool isEnabled)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.interactable = isEnabled;
+        group.blocksRaycasts = isEnabled;
+    }
+
+    private void clearStaleContent()
+    {
+        if (!clearPending)
+        {
+            return;
+        }
+        clearPending = false;
+        imgPlayerIcon.sprite = null;
+        txtName.text = string.Empty;
+        txtExp.text = string.Empty;
+        txtPower.text = string.Empty;
     }
 
     public void btnOnClick_Information()
     {
-        if(onInformationCallback != null)
+        if(onInformationCallback != null && playerArenaData != null)
         {
             onInformationCallback(this);
         }
@@ -115,7 +204,7 @@
 
     public void btnOnClick_Challenge()
     {
-        if(onChallengeCallback != null)
+        if(onChallengeCallback != null && playerArenaData != null)
         {
             onChallengeCallback(this);
         }
@@ -135,6 +224,7 @@
         NewToolTipContent_ArenaOpponent content = NewToolTip.instance.getContent<NewToolTipContent_ArenaOpponent>();
         content.setData(playerArenaData);
         NewToolTip.instance.Show(rect, content, new List<ToolTipSide>() { ToolTipSide.Top, ToolTipSide.Left, ToolTipSide.Right, ToolTipSide.CenterOfScreen });
+        isTooltipShown = true;
 
         string test = string.Empty;
         foreach(HeroDBEntity hero in playerArenaData.arenaDefendTeam.Keys)
@@ -150,6 +240,7 @@
     /// Closes every open tooltip, not just the one opened on pointer down.
     /// </summary>
     public void pointerUp_PlayerIcon(){
+        isTooltipShown = false;
         NewToolTip.instance.closeAll();
     }
 }
